StorySceneObjectPlayer can only show one story scene at a time. Playing several in a row means starting a whole new show from the callback of the last one. Let Show also take an ordered list of scene ids and play them as one continuous show, with a single callback for the lot. Skipping ends only the running scene, and a missing scene shows its message and the rest still play. A pause that is still in force when a later scene is due holds it until resume. Each scene gets its own subtitle placement, whatever played before it. Callers that pass one id should notice no other difference.

Show takes one id, stores it in the static sceneId and calls the base Show with a callback. ShowCoroutine reads that field later, so one show is exactly one scene. The callers I know of, in the debug tools, the tactics screen and the story scene tests, each pass a single id with a callback. To get two scenes in a row, such a caller has to open a second show from inside the first callback. That goes through the base class teardown and start-up in the middle of what should be one story beat.

The subtitle switch is tied to the same assumption. When sceneId is "SZ", the left subtitle object is deactivated and the centre one activated, and nothing here ever puts them back. The existing comment says so: other ids leave both objects as they are. For a single scene on a fresh player that is harmless. Once several scenes share one player, whatever follows "SZ" inherits the centred layout.

The obvious alternative is a small helper that chains shows through callbacks. It would leave this class alone, but every link would repeat the full show and clean-up, including showing the cursor and updating presence, and each caller would have to thread its real callback through to the last link. The sequencing belongs where the scene is loaded and released, so I put it in ShowCoroutine and keep one base Show for the whole list.

The public shape is an overload of Show that takes a string array. The single-id version stays with the same signature and wraps its id in a one-element array, so there is only one path to maintain. A string argument cannot bind to the array overload, so existing calls still resolve as they do now. I clone the array so that a caller who reuses or alters it afterwards cannot change a running sequence. A null array then fails straight away in Show instead of later inside a coroutine.

ShowCoroutine keeps its opening fade and presence update, done once, and then loops over the ids. The loading and playing steps that follow become PlaySceneCoroutine, which the loop yields to for each id. Splitting it this way matters for the missing-asset branch: its yield break used to end the entire show, and now it ends only that scene. The loop also takes a local reference to the static list, so a second Show arriving mid-sequence does not swap the ids out from under it. For the same reason sceneId becomes an instance field holding the scene in progress.

Between two scenes the player has to let go of the old instance. When current is set at the top of an iteration, I disable the skip button, fade out, stop vibration and release the scene. The test is on current and not on the index, because a scene that was not found leaves current null; in that case the screen is already faded and there is nothing to release. The cursor is not touched here, since showing it belongs to the end of the whole show and stays in CleanUp.

The destroy step moves from CleanUp into ReleaseScene, so the loop and the final teardown share it. CleanUp still stops vibration and shows the cursor first, then releases whatever is loaded. Because ReleaseScene does its work only when current is set, calling it after a missing last scene is safe. The bundle to unload is found through sceneId, so the loop has to release the old scene before it assigns the next id, and it does.

Skip needs no new logic. It calls Stop on the running scene, and the comment above it says that this sets IsFinished, which ends the wait. That wait now ends one scene and the loop moves on, so skipping a single-scene show behaves as before and skipping in a longer one goes to the next scene. I correct the comment to say so. Dropping the whole sequence on skip would be another reasonable reading, but it would lose scenes the player has not yet seen from one button press.

Pause is the less obvious part. Pause and Resume both return early when current is null or finished, so a pause that lands while the next scene loads would vanish, and that scene would start behind a pause menu. I therefore record the paused state before the early return in both methods, and a later scene waits on it before it is instantiated. If a scene is ended while paused, the next one also waits for Resume, which is what someone on a pause screen would expect.

I deliberately leave the first scene out of that wait. Today a pause during the first load is ignored, and single-id callers would otherwise sit on a faded screen until Resume arrives. Honouring it there may be worth doing, but it would change existing shows and it is a separate decision. The flag is cleared when ShowCoroutine begins, so a stale pause from an earlier show cannot hold a new one.

For the subtitles, ApplySubtitleLayout runs for each id before loading, at the same point as the old switch. On entering "SZ" it remembers whether each object was active, and on leaving it puts those states back. I prefer remembering them to hard-coding left on and centre off, because the lines here do not establish that default. Scenes that neither enter nor leave the centred layout do not touch the objects at all. If a player object outlives its show, this also corrects a later ordinary scene played after "SZ".

Take the ids "SZ" and "S01" with the left subtitle active and the centre one inactive at the start. Under the present lines "SZ" makes that false and true, and a following "S01" on the same player fails the comparison and stays centred. Under the new lines the first pass stores true and false and switches; the second pass finds the layout no longer matches, restores true and false, and "S01" plays on the left. With the single id "S01" the loop runs once, current is null at the top, the layout is untouched and the scene loads as now. An empty array runs no iterations and finishes with nothing loaded.

A test should pin down that two ids fire the callback once, after the second scene; that Skip during the first leaves the second to play; that an unknown id in the middle shows its message and the last scene still runs; and that a pause between scenes holds the next until Resume. The order "SZ" then "S01" should check both subtitle objects. One thing still to check by eye is the fade between scenes: FadeOut is started without waiting, as at the start of a show, so if it is gradual the old scene probably disappears before the screen is fully dark.

@@ -1,7 +1,8 @@
 /*
  * Loads a story scene prefab by id from an asset bundle, instantiates it under StoryRoot and plays
- * it, forwarding skip, pause and resume to the running StorySceneObject. Show stores the id in a
- * static field before calling the base Show, because ShowCoroutine reads it later. ShowCoroutine
+ * it, forwarding skip, pause and resume to the running StorySceneObject. Show stores the ids in a
+ * static field before calling the base Show, because ShowCoroutine reads them later and plays them
+ * one after another, releasing each scene before the next. For each id PlaySceneCoroutine
  * waits for bundle loading, shows a full-screen "Not Found" message when the asset is missing, and
  * otherwise fades in, enables the skip button and waits until the scene reports IsFinished.
  * CleanUp stops vibration, shows the cursor, destroys the instance and unloads its bundle.
@@ -26,17 +27,35 @@
 		[SerializeField]
 		private StorySceneSubtitle CenterSubtitle;
 
-		private static string sceneId;
+    private static string[] sceneIds;
+
+    // The id of the scene that is loading or playing.
+    private string sceneId;
+    private bool isPaused;
+
+    // The subtitle objects' own states, kept while the centred layout is in use.
+    private bool isSubtitleCentred;
+    private bool wasLeftActive;
+    private bool wasCenterActive;
     private StorySceneObject current;
 
     public static void Show(string id, Action callback)
     {
-        sceneId = id;
+        Show(new string[] { id }, callback);
+    }
+
+    /// <summary>
+    /// Plays the scenes in the given order as one show; the callback belongs to the whole sequence.
+    /// </summary>
+    public static void Show(string[] ids, Action callback)
+    {
+        sceneIds = (string[])ids.Clone();
         Show(AssetCategory.StoryPlayers, callback);
     }
 
     /// <summary>
-    /// Stop fades the audio out and then sets IsFinished, which ends the wait in ShowCoroutine.
+    /// Stop fades the audio out and then sets IsFinished, which ends the wait in PlaySceneCoroutine.
+    /// Only the running scene is skipped; the next one in the sequence still plays.
     /// </summary>
     public void Skip()
     {
@@ -49,6 +68,7 @@
 
     public override void Pause()
     {
+        isPaused = true;
         if (current == null || current.IsFinished == true)
         {
             return;
@@ -58,6 +78,7 @@
     }
     public override void Resume()
     {
+        isPaused = false;
         if (current == null || current.IsFinished == true)
         {
             return;
@@ -70,15 +91,50 @@
     {
         ScreenFade.FadeOut();
         PresenceManager.UpdatePresence();
+        isPaused = false;
 
-			// The scene with id "SZ" switches to the centred subtitle; other ids leave both
-			// subtitle objects as they are.
-			if (sceneId == "SZ")
-			{
-				LeftSubtitle.gameObject.SetActive(false);
-				CenterSubtitle.gameObject.SetActive(true);
-			}
+        // Another Show can replace the static list, so keep to the one this show started with.
+        string[] ids = sceneIds;
+        for (int i = 0; i < ids.Length; i++)
+        {
+            // Null for the first scene and after one that was not found.
+            if (current != null)
+            {
+                SkipButton.Disable();
+                ScreenFade.FadeOut();
+                VibrationManager.StopVibration(0);
+                ReleaseScene();
+            }
 
+            sceneId = ids[i];
+            ApplySubtitleLayout();
+            yield return PlaySceneCoroutine(i == 0);
+        }
+    }
+
+    /// <summary>
+    /// The scene with id "SZ" uses the centred subtitle; the next other scene gets back the
+    /// states that both subtitle objects had before it.
+    /// </summary>
+    private void ApplySubtitleLayout()
+    {
+        bool centred = sceneId == "SZ";
+        if (centred == isSubtitleCentred)
+        {
+            return;
+        }
+        if (centred == true)
+        {
+            wasLeftActive = LeftSubtitle.gameObject.activeSelf;
+            wasCenterActive = CenterSubtitle.gameObject.activeSelf;
+        }
+        LeftSubtitle.gameObject.SetActive(!centred && wasLeftActive);
+        CenterSubtitle.gameObject.SetActive(centred || wasCenterActive);
+        isSubtitleCentred = centred;
+    }
+
+    private IEnumerator PlaySceneCoroutine(bool isFirst)
+    {
 			yield return GameAssetBundleManager.WaitWhileLoading();
         var request = GameAssetBundleManager.LoadStorySceneAsync<GameObject>(sceneId);
         yield return request;
@@ -89,10 +145,17 @@
             string id = "'" + sceneId + "' Not Found";
             ScreenFade.ShowFullScreenMessage(id, "OK", null, (int response) => { showingMessage = false; });
             // Waits until the message callback clears the flag, then ends with current still null,
-            // so CleanUp has nothing to destroy or unload.
+            // so there is nothing to release and the next id, if any, gets its turn.
             yield return new WaitWhile(() => showingMessage == true);
             ScreenFade.HideFullScreenMessage();
             yield break;
+        }
+
+        // A pause made during or after the previous scene holds this one back until Resume.
+        // The first scene of a show does not wait.
+        if (isFirst == false)
+        {
+            yield return new WaitWhile(() => isPaused == true);
         }
 
         var template = (request.asset as GameObject).GetComponent<StorySceneObject>();
@@ -113,7 +176,14 @@
     {
         VibrationManager.StopVibration(0);
         CustomCursor.IsVisible = true;
+        ReleaseScene();
+    }
 
+    /// <summary>
+    /// Destroys the current instance, if any, and unloads the bundle of sceneId.
+    /// </summary>
+    private void ReleaseScene()
+    {
         if (current != null)
         {
             Destroy(current.gameObject);
